When the challenge-lost screen offers a continue, it waits for the player indefinitely. Nothing happens until Continue or Quit is chosen, so an unattended cabinet or a player who walks away leaves the game stuck on this screen. Arcade-style continue prompts usually count down and give up on their own. I'd like an optional, designer-set time limit for the continue choice. The remaining whole seconds should be shown on an optional label. When time runs out, the screen should quit exactly as if Quit had been chosen. With no limit set, behaviour must stay as it is today.

Today `SetInfo` takes one of two paths. With continues left, it hides `imGameOver`, enables all UI input and focuses `btContinue`, and then does nothing further until a button is clicked. With none left, it hides the buttons and starts `CGameOver`, which sends `Msg.QUIT` after 5 seconds. The second path already ends by itself. The first does not, and that gap is what I want to close: the continue prompt has no way to end by itself.

I'll add a public `continueTimeLimit` in seconds so the time can be tuned in the inspector next to the other serialized fields. I'll also add an optional `TMP_Text lbCountdown` that shows the remaining whole seconds. The limit defaults to 0, and 0 or less means "no limit". An existing scene that is never touched therefore keeps its current behaviour. The label is null-checked everywhere, so a prefab without it still works and simply shows no number.

I considered reusing `lbContinues` for the countdown. That label already carries the "continues left" text through `ShowContinues`, and `CContinue` rewrites it after decrementing. Two meanings competing for one label would flicker and fight, so a separate optional label is cleaner. I also considered reusing `WaitForSeconds` as `CGameOver` does. But the number has to change every second, so the coroutine has to tick per frame. It decrements a float by `Time.deltaTime`, and it only refreshes the text when `Mathf.CeilToInt` of the remaining time changes. Scaled time matches what `WaitForSeconds` in the existing coroutines uses, so the timing behaves the same way under any time scale the game sets.

Here is an example with `continueTimeLimit = 10`. At the first frame the remaining time is 10 and the label reads 10. Half a second later it is 9.5, the ceiling is still 10, and the text is not touched. Just past one second it is about 8.99 and the label reads 9. The last value shown is 1. Once the remaining time drops to 0 or below, the loop ends, the label is hidden and `Msg.QUIT` is sent. With `continueTimeLimit = 0`, `SetInfo` never starts the countdown, so the screen waits forever exactly as now.

On timeout I treat the result like the Quit button rather than switching to the game-over visuals. Sending QUIT is what Quit does, and the caller already expects that message from this screen. Before sending, I hide both buttons and call `UIInput.SetControl(UIControl.NONE)`. That way a click landing in the same frame cannot also send SEL_READY or a second QUIT.

The biggest hazard is the shared `coroutine` field. `OnContinueClick` currently assigns `coroutine = StartCoroutine(CContinue())`. If the countdown were running, that line would overwrite the only reference to it without stopping it. The countdown would then keep ticking during the 3-second wait and could send QUIT after SEL_READY, or between SEL_READY and START. So `OnContinueClick` must stop the countdown first. `Abort` already does exactly that: it stops whatever `coroutine` holds and clears it. I'll call it at the top of the click handler. The Quit lambda in `OnOpen` gets the same call before its `GameStates.Send(Msg.QUIT)`, so a countdown cannot send a second QUIT later in case the screen lingers.

`Abort` is also called from the challenge game-state code when it tears the screen down. It should hide the countdown label as well as stop the coroutine, so no frozen number is left behind. Hiding the label is harmless when no countdown ran, because the helper only deactivates a GameObject that may already be inactive. I put the hide call after the `if` block so it runs whether or not a coroutine was active.

The label's initial state matters too. In the no-continues path nothing starts the countdown, and `imContinue` and the buttons are hidden. A countdown label left active from the prefab would show stale text there. So `OnOpen` hides it, and the countdown coroutine activates it only when it actually starts. `OnOpen` runs before `SetInfo`, since the caller opens the screen and then calls `SetInfo`, so this order holds.

The countdown uses the same `coroutine` field as the other two coroutines, and the paths are exclusive. With continues left, only the countdown or `CContinue` can be running. Without continues, only `CGameOver` runs. The single field and the existing `Abort` therefore keep covering every timed step. That is why I prefer this over a second field with its own stop logic. When the countdown finishes normally it clears `coroutine` before sending QUIT, whereas `CContinue` and `CGameOver` clear it after sending.

Some comments need mending. The header says that with continues left `SetInfo` "enables input and focuses Continue". That stays true but is now incomplete, so I'll add that a configured time limit sends QUIT when it runs out. The header's last sentence, that Abort stops whichever timed coroutine is running, remains accurate and now also covers the countdown. The comment in `OnContinueClick` about freezing input during the 3-second wait also stays true. I'll add a short note above the new `Abort` call explaining why it has to come first.

Nothing a caller relies on changes. `SetInfo` keeps its signature, `Abort` keeps its signature and its existing effect, and the messages sent (QUIT, SEL_READY, START) and their order on the existing paths are unchanged. The only new observable behaviour is a QUIT after the configured time when the player makes no choice, plus the optional number on screen.

A test should pin down several cases. With a limit of 0, no QUIT is sent however long the screen waits. With a limit set and no input, exactly one QUIT is sent after roughly that many seconds, and the label steps down from the limit's ceiling to 1. Clicking Continue mid-countdown must lead to SEL_READY and then START, with no QUIT at any point. Clicking Quit mid-countdown must produce a single QUIT. Calling `Abort` mid-countdown must send nothing and leave the label hidden. A fractional limit such as 2.5 should first show 3.

@@ -1,7 +1,9 @@
 /*
  * Shows the lost-match screen in challenge mode with the player's model and the count of continues
  * left. SetInfo is called after opening: with continues left it enables input and focuses
- * Continue, otherwise it hides the buttons and sends QUIT after 5 seconds. Choosing Continue
+ * Continue, and if continueTimeLimit is above 0 it counts down on lbCountdown (when assigned)
+ * and sends QUIT when the time runs out; otherwise it hides the buttons and sends QUIT after
+ * 5 seconds. Choosing Continue
  * spends one continue, sends SEL_READY, and sends START 3 seconds later. Abort stops whichever
  * timed coroutine is running.
  */
@@ -22,6 +24,17 @@
 
 	int nContinues;
 
+	/// <summary>
+	/// Optional label showing the whole seconds left to choose Continue.
+	/// </summary>
+	public TMP_Text lbCountdown;
+
+	/// <summary>
+	/// Seconds the player has to choose Continue before the screen quits by itself.
+	/// 0 or less waits for a choice without a time limit.
+	/// </summary>
+	public float continueTimeLimit = 0;
+
 	Coroutine coroutine;
 
 	/// <summary>
@@ -40,10 +53,13 @@
 		btContinue.onClick = OnContinueClick;
 		btQuit.onClick = (int playerNr) =>
 		{
+			Abort();
 			GameStates.Send(Msg.QUIT);
 		};
 
 		msgEsc = msgCancel = msgMenu = Msg.NONE;
+
+		HideCountdown();
 	}
 
 	public override void UpdateText()
@@ -80,6 +96,10 @@
 			imGameOver.gameObject.SetActive(false);
 			UIInput.SetControl(UIControl.ALL_CONTROL);
 			UIScreen.SetFocus(btContinue);
+			if(continueTimeLimit > 0)
+			{
+				coroutine = StartCoroutine(CContinueCountdown());
+			}
 		}
 		else
 		{
@@ -107,8 +127,53 @@
 		}
 	}
 
+	void ShowCountdown(int seconds)
+	{
+		if(lbCountdown != null)
+		{
+			TextHandler.SetText(lbCountdown, seconds.ToString());
+		}
+	}
+
+	void HideCountdown()
+	{
+		if(lbCountdown != null)
+		{
+			lbCountdown.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator CContinueCountdown()
+	{
+		float timeLeft = continueTimeLimit;
+		int shownSeconds = -1;
+		if(lbCountdown != null)
+		{
+			lbCountdown.gameObject.SetActive(true);
+		}
+		while(timeLeft > 0)
+		{
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				ShowCountdown(seconds);
+			}
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		// Time is up: behave as if Quit had been chosen.
+		HideCountdown();
+		btContinue.visible = btQuit.visible = false;
+		UIInput.SetControl(UIControl.NONE);
+		coroutine = null;
+		GameStates.Send(Msg.QUIT);
+	}
+
 	void OnContinueClick(int playerNr)
 	{
+		// Stops the choice countdown first, so it cannot send QUIT during the wait below.
+		Abort();
 		// Freezes Continue in its highlighted look and turns off hover feedback and input, so
 		// nothing else can be chosen during the 3-second wait.
 		btContinue.colDefault = btContinue.colHover;
@@ -144,5 +209,6 @@
 			StopCoroutine(coroutine);
 			coroutine = null;
 		}
+		HideCountdown();
 	}
 }
